Installing a delivery package treats Windows Installer's "succeeded, but a restart is needed" results as failures. When a product installs and asks for a restart, or has already started one, the install throws as if it had failed. The remaining files are skipped and the package is never recorded as installed, so it keeps being offered again. These results should count as success. Callers should be able to tell whether the machine must restart or is already restarting. If a restart begins before the last file, the package should stay unrecorded so it can be finished later.

Install resolves the persistent store directory, sets the installer UI level and walks FileContent. It calls Installer.InstallProduct for each file and logs the returned code. Only two outcomes are handled. Installer.ErrorInstallUserExit sets cancelled and returns. Installer.ErrorSuccess moves on to the next file. Any other value throws InvalidOperationException with the text "Windows Installer failed with " plus the code and the path. DeliveryPackageDataAccessor.SetInstalled runs only after every file has returned ErrorSuccess.

Windows Installer has two more codes that mean the product was installed. 3010 means success, but a restart is needed before the change fully takes effect. 1641 means success, and the installer has already started the restart. Both fall into the "any other result" branch today. A package whose MSI replaces files in use, which is common for updates, is therefore reported as broken even though it installed. It is also never recorded as installed, so the downloader and finalizer will probably keep treating it as pending.

Take a package with two files, where the first returns 3010 and the second would return 0. Today the first call throws "Windows Installer failed with 3010 for …\Files\<UniqueId>\<name>". The second file never runs and nothing is recorded. With the change, the first result sets RestartRequired and the loop goes on. The second file installs, SetInstalled runs, and no exception reaches the caller. Cancelled stays false and RestartRequired is true.

Now take a single-file package whose installer returns 1641. Today that also throws. With the change, RestartRequired and RestartInitiated are both true. Because it was the last file, the package is complete and gets recorded as installed before Install returns.

The harder case is 1641 partway through. The machine is already going down, so starting another InstallProduct would race the shutdown and most likely fail or be killed. I stop there without throwing and without recording the package. When the package is offered again after the restart, the first file runs once more. For an already installed product, Windows Installer goes into maintenance mode rather than failing, so that is acceptable. The rest then install normally. To find the index, I turn the foreach into a for loop over FileContent. FileContent is a List, so Count and indexing are cheap. The order of files stays exactly as before.

The caller needs to learn about the restart, but Install's signature belongs to IInstaller and cannot change. Adding another out parameter would break the interface and every implementer. So I expose two read-only properties on the package instead, RestartRequired and RestartInitiated, both set by Install. I mark them XmlIgnore. DeliveryPackage is serialized with XmlSerializer into the persistent store, and the stored format must not change. XmlIgnore also means the private setters cause no serializer trouble.

Both properties are reset to false at the start of Install, next to cancelled = false. Otherwise an instance installed twice would carry a stale flag from the earlier run. RestartInitiated implies RestartRequired, so I set both on 1641. A caller that only checks RestartRequired still learns that a restart is involved.

I could have put the two codes into the ErrorSuccess comparison and moved on silently. That would lose the information the user actually needs: that they must restart. It would also keep installing after a restart has begun. Another option is to throw a distinct exception for the restart cases. But these results are successes, and using exceptions for them would make every caller wrap Install just to learn about a restart.

The two codes become private uint constants next to the logger, named after their meaning. The Installer wrapper class probably does not define them, since only ErrorSuccess and ErrorInstallUserExit are used from it. Their type matches the uint result, so the comparisons need no casts.

Several comments must stay true. The comment above Install now mentions the restart properties. The comment before SetInstalled used to say it is reached only when every file returned success. It now says success or success with a restart, and no restart cut the package short. The "any other result" comment before the throw stays correct, because the new branches sit above the success check. The user-exit handling is unchanged: it sets cancelled, leaves the restart flags as they were at that point, and returns.

Callers are unaffected in what they see today. ContentSizeInBytes, GetFilesSubDirectory, FileContent, ApplicationId and TargetId stay as they are. No new serialized member appears. The test helper that builds a package with new DeliveryPackage() and adds to FileContent still works. A package with an empty FileContent still records itself installed without calling the installer, and leaves both flags false. Codes 0, 1602 and any failure keep exactly their current behaviour and messages. The new log line for a cut-short package goes through the same mLog logger already used in the loop.

A test with a fake installer should pin down several cases. A 3010 on the first of two files runs the second, records the package and sets only RestartRequired. A 1641 on the last file records the package and sets both flags. A 1641 on the first of two files returns without an exception, skips the second call and leaves the package unrecorded. A second Install on the same instance after a restart result starts with both flags cleared. An ordinary failure code still throws the same message.

@@ -17,6 +17,11 @@
     public class DeliveryPackage : UpdatePackage, IInstaller
     {
         private static readonly ClientLogger mLog = ClientLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Windows Installer results meaning the product was installed, but the machine has to
+        // restart: either it is already restarting, or the user must restart it.
+        private const uint ErrorSuccessRebootInitiated = 1641;
+        private const uint ErrorSuccessRebootRequired = 3010;
 
         /// <summary>
         /// FileContent starts as an empty list, so a package read with no File elements sums to 0
@@ -43,6 +48,20 @@
         [XmlElement("File")]
         public List<ContentFile> FileContent { get; set; }
 
+        /// <summary>
+        /// Set by Install when Windows Installer reported that at least one file was installed
+        /// but the machine must restart before the package is fully in effect. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestartRequired { get; private set; }
+
+        /// <summary>
+        /// Set by Install when Windows Installer has already begun restarting the machine. Any
+        /// files after the one that began it were not installed. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestartInitiated { get; private set; }
+
         [XmlIgnore]
         public long ContentSizeInBytes
         {
@@ -67,10 +86,13 @@
             return Path.Combine("Files", UniqueId);
         }
 
-        // Hands the downloaded files to the Windows Installer, with its user interface or silently, then records the package installed
+        // Hands the downloaded files to the Windows Installer, with its user interface or silently, then records the package installed.
+        // RestartRequired and RestartInitiated tell the caller afterwards whether the machine must restart or is already restarting.
         public void Install(bool showUserInterface, IWin32Window owner, out bool cancelled)
         {
             cancelled = false;
+            RestartRequired = false;
+            RestartInitiated = false;
             string persistentStoreDirectory = ApplicationDescriptor.GetExistingPersistentStoreDirectory(ApplicationId);
             // With no owner, a zero handle is passed, so the installer's dialogs have no parent
             // window.
@@ -78,11 +100,37 @@
             // The UI level is set once for the process, before the loop, so it applies to every
             // file of the package.
             Installer.SetInternalUI(showUserInterface ? Installer.UILevelFull : Installer.UILevelNone, ref window);
-            foreach (ContentFile file in FileContent)
+            for (int index = 0; index < FileContent.Count; index++)
             {
+                ContentFile file = FileContent[index];
                 string path = Path.Combine(persistentStoreDirectory, GetFilesSubDirectory(), file.Name);
                 uint result = Installer.InstallProduct(path, string.Empty);
                 mLog.Debug("Windows Installer returned " + result + " for " + path);
+                // The file is installed, but the machine must restart before it is fully in
+                // effect; the remaining files still run.
+                if (result == ErrorSuccessRebootRequired)
+                {
+                    RestartRequired = true;
+                    continue;
+                }
+
+                // The file is installed and Windows Installer has already begun restarting the
+                // machine. Any remaining file would run during shutdown, so they are skipped and
+                // the package is left not recorded as installed, to be offered again after the
+                // restart. When it is the last file, the package is complete.
+                if (result == ErrorSuccessRebootInitiated)
+                {
+                    RestartRequired = true;
+                    RestartInitiated = true;
+                    if (index < FileContent.Count - 1)
+                    {
+                        mLog.Debug("Restart initiated by " + path + "; skipping the remaining " + (FileContent.Count - 1 - index) + " file(s)");
+                        return;
+                    }
+
+                    continue;
+                }
+
                 // A cancel by the user skips the remaining files and leaves the package not
                 // recorded as installed.
                 if (result == Installer.ErrorInstallUserExit)
@@ -99,7 +147,8 @@
                 }
             }
 
-            // Reached only when every file returned success.
+            // Reached only when every file returned success, or success with a restart needed,
+            // and no restart cut the package short.
             new DeliveryPackageDataAccessor(persistentStoreDirectory).SetInstalled(UniqueId);
         }
     }
